The migration that fills ProdutoTabelaPreco spells out the same long insert statement twice, once for the Vista price table and once for Prazo, and only the table Id and the price column differ. The markup formula, the zero-cost rule and the company filter can therefore drift apart unnoticed, and the escaped one-line SQL is hard to review. State each SQL statement this migration runs in one place, readably, with the same rows inserted and deleted in the same order.

Up copies stock prices into ProdutoTabelaPreco with two raw SQL strings. Each is a single very long line full of escaped quotes, and reading them side by side shows only two real differences: the Id comes from TabelaPreco.Factory.Vista or TabelaPreco.Factory.Prazo, and the price is read from PrecoVendaVista or PrecoVendaPrazo. The column list, the CASE that guards against a zero cost, the percentage formula and the filter on the smallest Empresa Id are all repeated. The price column also appears twice inside each string, so a slip in one of four spots would give a Lucro that does not match its PrecoVenda.

I want one method that takes the price table and the name of the column holding its price, and builds the statement from those. This follows what the class already does with InserirTabelaPreco, which receives a TabelaPreco and the MigrationBuilder, so Up ends up reading as two pairs of calls. A loop over both tables would also remove the repetition, but it would need a pairing of table and column that is harder to read than two explicit calls. Merging the two inserts into one UNION would change the statements that run, which I do not want in a migration.

For the text itself I use an interpolated raw string, so the quoted identifiers appear as they do in the database and the statement can span several lines. The class already uses collection expressions, so the language version is recent enough. Line breaks and keyword casing in the emitted SQL change, which someone comparing generated scripts would notice, but those carry no meaning for the database; the quoted identifiers, where case does matter, stay exactly as they are. The first call currently passes false as its second argument and the second call omits it. That is the default for suppressTransaction, so leaving it out of the shared method treats both the same way as today.

Take a stock row with cost 50, PrecoVendaVista 75 and PrecoVendaPrazo 90. Today the first statement computes (75 - 50) / 50 * 100 and stores Lucro 50 with PrecoVenda 75, while the second stores Lucro 80 with PrecoVenda 90. With the shared method, passing "PrecoVendaVista" and "PrecoVendaPrazo" yields those same two rows. If the cost is 0, the CASE gives Lucro 0 in both cases and the sale price is still copied, before and after.

Down has a small version of the same pattern: two DELETE strings that differ only in the table name, and both marked as interpolated although nothing is interpolated. A short method taking the table name covers them. The order has to stay, with ProdutoTabelaPreco emptied before TabelaPreco because the product rows reference the price tables. The names passed in are literals written in this class, so building the identifier from them is fine. The comment explaining Lucro moves to the method that now holds the formula.

A test worth having would apply the migration to a PostgreSQL database with two companies and stock rows including a zero cost, then check that only the company with the smallest Id is copied, that each product gets one row per price table, and that Lucro and PrecoVenda match the figures above. Reverting it should leave both tables empty. The constructor of AjustesTabelaPreco takes no arguments and is unaffected, since only private methods are involved.

@@ -25,11 +25,8 @@
             InserirTabelaPreco(TabelaPreco.Factory.Vista, migrationBuilder);
             InserirTabelaPreco(TabelaPreco.Factory.Prazo, migrationBuilder);
 
-            // Lucro is the markup over cost as a percentage: cost 50 and price 75 give (75 - 50) /
-            // 50 * 100 = 50. A zero cost yields 0 instead of dividing by zero. Only stock rows of
-            // the company with the smallest Id are copied.
-            migrationBuilder.Sql($"INSERT INTO \"ProdutoTabelaPreco\" (\"ProdutoId\", \"TabelaPrecoId\", \"Lucro\", \"PrecoVenda\") Select \"ProdutoId\", '{TabelaPreco.Factory.Vista.Id}' AS \"TabelaPrecoId\", CASE WHEN \"PrecoCusto\" = 0 THEN 0 ELSE (\"PrecoVendaVista\" - \"PrecoCusto\") / \"PrecoCusto\" * 100 END AS \"Lucro\", \"PrecoVendaVista\" AS \"PrecoVenda\" FROM \"ProdutosEstoques\" Where \"EmpresaId\" In (Select Min(\"Id\") From \"Empresa\")", false);
-            migrationBuilder.Sql($"INSERT INTO \"ProdutoTabelaPreco\" (\"ProdutoId\", \"TabelaPrecoId\", \"Lucro\", \"PrecoVenda\") Select \"ProdutoId\", '{TabelaPreco.Factory.Prazo.Id}' AS \"TabelaPrecoId\", CASE WHEN \"PrecoCusto\" = 0 THEN 0 ELSE (\"PrecoVendaPrazo\" - \"PrecoCusto\") / \"PrecoCusto\" * 100 END AS \"Lucro\", \"PrecoVendaPrazo\" AS \"PrecoVenda\" FROM \"ProdutosEstoques\" Where \"EmpresaId\" In (Select Min(\"Id\") From \"Empresa\")");
+            InserirProdutosTabelaPreco(TabelaPreco.Factory.Vista, "PrecoVendaVista", migrationBuilder);
+            InserirProdutosTabelaPreco(TabelaPreco.Factory.Prazo, "PrecoVendaPrazo", migrationBuilder);
         }
 
         private void InserirTabelaPreco(TabelaPreco tabela, MigrationBuilder migration)
@@ -41,6 +38,30 @@
                 [tabela.Id, tabela.NomeTabela, tabela.LetraAtalho, tabela.TodosProdutos]);
         }
 
+        // Copies the prices in colunaPreco, a column of ProdutosEstoques, into the given table.
+        // Lucro is the markup over cost as a percentage: cost 50 and price 75 give (75 - 50) /
+        // 50 * 100 = 50. A zero cost yields 0 instead of dividing by zero. Only stock rows of
+        // the company with the smallest Id are copied.
+        private void InserirProdutosTabelaPreco(TabelaPreco tabela, string colunaPreco, MigrationBuilder migration)
+        {
+            migration.Sql($"""
+                INSERT INTO "ProdutoTabelaPreco" ("ProdutoId", "TabelaPrecoId", "Lucro", "PrecoVenda")
+                SELECT "ProdutoId",
+                    '{tabela.Id}' AS "TabelaPrecoId",
+                    CASE WHEN "PrecoCusto" = 0 THEN 0
+                        ELSE ("{colunaPreco}" - "PrecoCusto") / "PrecoCusto" * 100
+                    END AS "Lucro",
+                    "{colunaPreco}" AS "PrecoVenda"
+                FROM "ProdutosEstoques"
+                WHERE "EmpresaId" IN (SELECT MIN("Id") FROM "Empresa")
+                """);
+        }
+
+        private void ExcluirRegistros(string nomeTabela, MigrationBuilder migration)
+        {
+            migration.Sql($"DELETE FROM \"{nomeTabela}\"");
+        }
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -50,8 +71,8 @@
 
             // Deletes every row in both tables, not only the seeded ones, removing product rows
             // before the price tables they reference.
-            migrationBuilder.Sql($"DELETE FROM \"ProdutoTabelaPreco\"");
-            migrationBuilder.Sql($"DELETE FROM \"TabelaPreco\"");
+            ExcluirRegistros("ProdutoTabelaPreco", migrationBuilder);
+            ExcluirRegistros("TabelaPreco", migrationBuilder);
         }
     }
 }
